The filter rule value dialog always offers all three kinds of value: literal text, a day, and a date and time. A caller that knows only some of these make sense for the field being filtered has no way to say so, and the user can confirm a kind that the rule cannot sensibly use. Let callers limit which kinds the user may choose. Kinds that are ruled out should be visible but not selectable, and the dialog should never sit on one of them, whatever order the caller sets things up in. Callers that set no limit must see no difference.

The dialog lets the user pick between a literal, a day and a date-time with radio buttons. CheckRadioButtonControls decides which inputs are enabled, but it only looks at which radio button and offset check boxes are checked. It enables the literal text box when the literal button is checked, and the offset check boxes when the day or date-time button is checked. It never touches the enabled state of the radio buttons themselves, so nothing in it can rule a kind out.

The caller has no lever either. FieldName is a plain string with a trivial setter, and it says nothing about which kinds suit the field. The Value setter checks the radio button that matches the type it is given and does not ask whether that kind is wanted. For a date field a literal is usually a poor choice, and for a text field a day offset is, yet a caller can only accept whatever comes back or reject it after the dialog closes.

I want the caller to state the limit directly, through a new AllowedKinds property backed by a small flags enum, ValueKinds, nested in the dialog. Guessing the limit from FieldName would build knowledge of field names into a form that has none. Three separate boolean properties would also work, but they would pass through states where nothing is allowed while a caller sets them one after another. A single flags value is set in one step, and one check can reject an empty set.

The default is ValueKinds.All, held in a field initializer so that it is in place before any constructor code runs. That matters because setting Value now consults the field, and the form may well assign a value while it is being constructed. With the default in place, each of the three branches in the Value setter checks exactly the radio button it checks today.

Disabling the excluded radio buttons is not enough. If a caller allows only days and the literal button is already checked, the user would be looking at a disabled but selected kind, and OK would probably hand back a literal. So selection goes through a new SelectKind method. If the requested kind is allowed, it checks that button. Otherwise it falls back to the first allowed kind in the order literal, day, date-time, which is the order in which the Value setter tests types.

Callers use object initializers: the WPF filter editor creates the dialog with Value set that way, shows it, and takes Value back on OK. A caller that adds a limit could write the two assignments in either order, so the result must not depend on it. The Value branches call SelectKind, and the AllowedKinds setter calls it again with whichever kind is currently checked. Take a literal "abc" with day and date-time allowed. Value first checks the literal button, and the limit then moves the selection to day. The limit first means the literal branch itself lands on day. Both end in the same place. Under the present lines the literal button is simply checked and all three kinds stay open to the user.

A value of an excluded kind still has its contents loaded. In the example, "abc" goes into the literal text box, which stays disabled because its radio button is not checked. For a day value of -3 with only literals allowed, the literal button is checked, so the existing comment about -3 reading back no longer holds for that case. I qualify that comment rather than leave it misleading. Pressing OK then replaces the old value with one of an allowed kind, which is what the caller asked for by setting the limit, and the property comment says so.

I considered putting the fallback inside CheckRadioButtonControls, since that already keeps the controls consistent. It appears to run from the change handlers, though, and checking another radio button from there would re-enter it in the middle of an update. Keeping it to enabled states and leaving selection to SelectKind is easier to follow. I also prefer disabling the buttons to hiding them, because hidden buttons would leave gaps in the layout.

Allowing nothing at all has no sensible meaning, so the AllowedKinds setter throws an ArgumentException when none of the three flags is present, before it changes anything. Widening the limit later re-enables buttons but does not bring back an earlier selection: a dialog moved from day to literal stays on literal until the user or the caller chooses otherwise.

Tests should pin down that a dialog with no limit has all three radio buttons enabled and selects the kind of the value it is given. They should also check that the literal "abc" with day and date-time allowed selects day in both assignment orders, that a date-time value under the same limit stays on date-time, and that an empty set throws and leaves the earlier limit in force.

@@ -16,6 +16,20 @@
 {
     public partial class FilterRuleValueDialog : Form
     {
+        /// <summary>
+        /// The kinds of value the dialog can offer, one for each radio button.
+        /// </summary>
+        [Flags]
+        public enum ValueKinds
+        {
+            Literal = 1,
+            Day = 2,
+            DateTime = 4,
+            All = Literal | Day | DateTime,
+        }
+
+        private ValueKinds _allowedKinds = ValueKinds.All;
+
         private string _fieldName;
 
         protected IEnumerable<Event> _eventData;
@@ -37,6 +51,10 @@
         /// </summary>
         private void CheckRadioButtonControls()
         {
+            // A kind that is not allowed stays visible, but cannot be chosen.
+            literalValueRadioButton.Enabled = (_allowedKinds & ValueKinds.Literal) != 0;
+            dayRadioButton.Enabled = (_allowedKinds & ValueKinds.Day) != 0;
+            dateTimeRadioButton.Enabled = (_allowedKinds & ValueKinds.DateTime) != 0;
             literalValueTextBox.Enabled = literalValueRadioButton.Checked;
             offsetDateTimeCheckBox.Enabled = dateTimeRadioButton.Checked;
             offsetDayCheckBox.Enabled = dayRadioButton.Checked;
@@ -50,6 +68,45 @@
             set { _fieldName = value; }
         }
 
+        /// <summary>
+        /// The kinds the user may choose, all of them by default. If the selected kind is not
+        /// allowed, the first allowed one is selected instead, so confirming the dialog replaces
+        /// a value of an excluded kind. This and Value can be set in either order.
+        /// </summary>
+        public ValueKinds AllowedKinds
+        {
+            get { return _allowedKinds; }
+            set
+            {
+                if ((value & ValueKinds.All) == 0)
+                {
+                    throw new ArgumentException("At least one kind of value must be allowed.", nameof(value));
+                }
+
+                _allowedKinds = value;
+                SelectKind(dayRadioButton.Checked ? ValueKinds.Day
+                    : dateTimeRadioButton.Checked ? ValueKinds.DateTime
+                    : ValueKinds.Literal);
+                CheckRadioButtonControls();
+            }
+        }
+
+        private void SelectKind(ValueKinds kind)
+        {
+            if ((_allowedKinds & kind) == 0)
+            {
+                // Fall back in the order literal, day, date-time.
+                kind = (_allowedKinds & ValueKinds.Literal) != 0 ? ValueKinds.Literal
+                    : (_allowedKinds & ValueKinds.Day) != 0 ? ValueKinds.Day
+                    : ValueKinds.DateTime;
+            }
+
+            var radioButton = kind == ValueKinds.Literal ? literalValueRadioButton
+                : kind == ValueKinds.Day ? dayRadioButton
+                : dateTimeRadioButton;
+            radioButton.Checked = true;
+        }
+
         public IEnumerable<Event> EventData
         {
             get { return _eventData; }
@@ -107,7 +164,7 @@
                 var literalValue = value as FilterRuleLiteralValue;
                 if (literalValue != null)
                 {
-                    literalValueRadioButton.Checked = true;
+                    SelectKind(ValueKinds.Literal);
                     literalValueTextBox.Text = literalValue.LiteralValue.ToString();
                     return;
                 }
@@ -115,7 +172,8 @@
                 var dayValue = value as FilterRuleDayValue;
                 if (dayValue != null)
                 {
-                    dayRadioButton.Checked = true;
+                    SelectKind(ValueKinds.Day);
+                    // The offsets below read back as described while AllowedKinds includes Day.
                     // A zero offset clears the check box, so Offset 0 reads back as 0. Offset -3
                     // checks the box and puts -3 in the up-down, which the getter reads back as
                     // -3. NumericUpDown throws ArgumentOutOfRangeException for an offset outside
@@ -128,7 +186,7 @@
                 var dateTimeValue = value as FilterRuleDateValue;
                 if (dateTimeValue != null)
                 {
-                    dateTimeRadioButton.Checked = true;
+                    SelectKind(ValueKinds.DateTime);
                     offsetDateTimeCheckBox.Checked = dateTimeValue.Offset != TimeSpan.Zero;
                     offsetDateTimeTimeSpanControl.Value = dateTimeValue.Offset;
                 }
